In the search popup, columns described as ColumnaBusqueda objects in Columnas can never be sorted. The sort array is only ever filled from Campos strings that have a sixth part, so an object-defined search always sends null sort keys.

The way a column is read is also split between two places. The grid columns are built once, but the field and sort arrays are re-read from Campos or Columnas on every search, so the two can drift apart if either is changed after load.

Wanted: object columns can opt into sorting through an Ordenable setting. The grid, the fields and the sort keys should all come from one column description, fixed the first time it is used. Campos strings must give exactly the same results as today.

Today the popup reads its column configuration twice, in two methods with separate rules. ObtenerCamposyOrden splits each Campos entry to get the property name, the type and whether it is sortable. Separately, it walks Columnas to get the property name and the lower-cased enum type. GenerarColumnas splits the same Campos entries again to get the render, the alignment, the header and the width. It then walks Columnas a second time to build ColumnaGrid objects. Each rule lives in only one of the two methods. The sixth-part check that makes an entry sortable exists only in ObtenerCamposyOrden. The width cap exists only in GenerarColumnas. The "render" name filter exists only in the object branch of ObtenerCamposyOrden.

The visible gap for users is sorting. In the Columnas branch of ObtenerCamposyOrden, a comment says outright that orden is never written. ColumnaBusqueda has no member that could say a column is sortable. Anyone who describes a search with objects rather than comma strings loses sorting, because the strings are the only way to get it.

There is a second, quieter problem in how often each part runs. GenerarColumnas does its work only while gridBusqueda.Columnas is null, so the visible columns are fixed the first time. ObtenerCamposyOrden is different: it runs on every search, and both Loaded and btnBuscar_Click size the arrays from Campos.Length or Columnas.Count at that moment. If Campos is replaced after the popup has loaded, the search sends fields and sort keys that the grid does not show. The two views of "the columns" are not tied together.

I want a single description per column that both consumers read. For this I use a private nested class, DefinicionColumna, with these parts: property, render, alignment, header, width, the type string sent to the search, whether it is sent as a field (EnviarCampo), and whether it is sortable (Ordenable).

A new method, ObtenerDefiniciones, builds the list in the same order as Campos or Columnas. It keeps the built list in a field, so the first call fixes the columns the same way the grid already fixes its own. The list is assigned only after it is complete. If a malformed entry throws, nothing is kept, and the next call tries again.

The type is a plain string rather than enumTipoDatoColumna because a Campos entry can name any type in its sixth part. Forcing that through the enum would change what the search receives.

I considered turning Campos strings into ColumnaBusqueda objects and keeping only the object branch. The code argues against it. The type from a string is free text. Also, the two sources deliberately follow different rules. Object widths are "taken as given, with no cap and no replacement for zero". The "render" filter applies only to objects. A Campos entry named "Render" is sent today and must stay sent. A neutral internal record lets each source keep its own rules while both consumers share one list. For the same reasons I do not change the public ColumnaBusqueda shape beyond the new Ordenable property.

The Campos parsing in the current GenerarColumnas becomes the body of ObtenerDefiniciones almost unchanged: the split, the alignment switch with int.Parse, and the width cap to _maxWidthColumn with the replacement of zero. Where it used to build a ColumnaGrid, it now fills a definition instead. The type is valores[5] only when there are exactly six parts, and "string" otherwise. Ordenable is valores.Length >= 6, which keeps the odd case where a seven-part entry is sortable but typed as "string". EnviarCampo is always true for Campos entries.

The object branch copies the object's fields as they are. It lower-cases the enum name for the type and sets EnviarCampo to whether the property name, lower-cased, does not contain "render". It takes Ordenable from the new ColumnaBusqueda.Ordenable.

GenerarColumnas becomes a loop over the definitions. It keeps the null guard on gridBusqueda.Columnas, the "Id" exclusion, the tooltip flag and the render assignment when the render is not empty. ObtenerCamposyOrden keeps its signature and fills slot i from definition i. If the definition is sent, campo[i] is "property,type,". If it is also sortable, orden[i] is the property name. A definition that is not sent leaves both slots null. This keeps today's positional behaviour for render-named object columns, and a column the server never receives is not offered as a sort key.

The callers change only in how they size the arrays. Loaded and btnBuscar_Click now use the definition count, and the orden array takes campo.Length. With the list kept after first use, a Campos.Length-based size could disagree with the fixed list and overrun the arrays. The count is the same as before: one slot per Campos entry, or per Columnas item when Campos is empty. The calls to ObtenerCamposyOrden stay as they are.

Two comments become false and need new wording. The Campos property says GenerarColumnas is what needs four parts; now the definitions do, whichever of Loaded or the first search builds them. The Columnas property says Loaded and btnBuscar_Click read Columnas.Count; now the definitions enumerate it.

Take the entry "Nombre,,3,Cliente,150,string". Today it gives campo "Nombre,string,", orden "Nombre", and a right-aligned column of width 150. With the new lines the definition carries Tipo "string", Ordenable true and Ancho 150, so the same values come out.

"Total,,3,Total,650" has five parts. It gives campo "Total,string,", a null orden slot and width 400, both today and afterwards.

An object column with PropiedadMapeo "Fecha", the default String type and Ordenable set today gives campo "Fecha,string," and a null orden slot. With the change it gives orden "Fecha". The same object without Ordenable is unchanged, because Ordenable defaults to false.

There are a few edge cases. Columnas left null with Campos empty still fails on enumeration, as before. A search started before Loaded used to tolerate entries with fewer than four parts in ObtenerCamposyOrden and then fail in GenerarColumnas. Now it fails one call earlier, with the same index error, during the same click. If parsing throws while GenerarColumnas runs, the grid is left with an empty column list rather than a partial one.

The one behaviour change callers can notice, besides sorting, is deliberate: after the first use, replacing Campos or Columnas no longer changes the fields and sort keys sent. This matches what already happens to the visible columns.

Tests should pin down the following. The two Campos examples above give identical campo and orden arrays and grid widths. An "Id" entry stays in campo but produces no grid column. A render-named object column leaves null slots. Ordenable fills orden only for object columns that set it. Changing Campos after Loaded leaves the arrays passed to paginadorGrid as they were.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Each entry is "property,render,alignment,header[,width[,type]]"; GenerarColumnas needs
-        /// at least the first four parts or indexing throws.
+        /// Each entry is "property,render,alignment,header[,width[,type]]"; the column definitions
+        /// need at least the first four parts or indexing throws, whether they are built on Loaded
+        /// or by the first search.
         /// </summary>
         string[] _campos = null;
         [CategoryAttribute("Propiedades VELLELIO")]
@@ -106,8 +107,8 @@
         }
 
         /// <summary>
-        /// Used only when Campos is empty; in that case it must be set, because Loaded and
-        /// btnBuscar_Click read Columnas.Count.
+        /// Used only when Campos is empty; in that case it must be set, because the column
+        /// definitions enumerate it. Items with Ordenable set are sent as sort keys.
         /// </summary>
         ListaColumnaBusqueda _columnas;
 
@@ -115,6 +116,27 @@
         {
             get { return _columnas; }
             set { _columnas = value; }
+        }
+        /// <summary>
+        /// Filled on first use from Campos or Columnas and kept, like the grid columns.
+        /// </summary>
+        List<DefinicionColumna> _definiciones;
+
+        /// <summary>
+        /// One column as Campos or Columnas describes it, shared by the grid columns and the field
+        /// and sort arrays; Ancho is already capped for Campos entries, and EnviarCampo is false for
+        /// Columnas items left out of the campo array.
+        /// </summary>
+        class DefinicionColumna
+        {
+            public string Propiedad;
+            public string Render;
+            public TextAlignment Alineacion;
+            public string Encabezado;
+            public int Ancho;
+            public string Tipo;
+            public bool EnviarCampo;
+            public bool Ordenable;
         }
         #endregion
 
@@ -203,10 +225,11 @@
                 GenerarColumnas();                
                 gridBusqueda.IniciarGrid();
 
-                // One slot per Campos entry, or per Columnas item when Campos is empty; for
-                // example, three Campos entries give two arrays of length 3.
-                string[] campo = new string[Campos.Length > 0 ? Campos.Length : Columnas.Count];
-                string[] orden = new string[Campos.Length > 0 ? Campos.Length : Columnas.Count];
+                // One slot per column definition, that is per Campos entry or per Columnas item
+                // when Campos is empty; for example, three Campos entries give two arrays of
+                // length 3.
+                string[] campo = new string[ObtenerDefiniciones().Count];
+                string[] orden = new string[campo.Length];
                 
                 ObtenerCamposyOrden(campo, orden);
 
@@ -243,8 +266,8 @@
             {
                 // The busy indicator is also passed to ObtenerDatos below.
                 busy_busqueda_generica.IsBusy = true;
-                string[] campo = new string[Campos.Length > 0 ? Campos.Length : Columnas.Count ];
-                string[] orden = new string[ Campos.Length > 0 ? Campos.Length : Columnas.Count ];
+                string[] campo = new string[ObtenerDefiniciones().Count];
+                string[] orden = new string[campo.Length];
 
                 ObtenerCamposyOrden(campo, orden);
 
@@ -274,64 +297,77 @@
         /// <summary>
         /// Fills the caller's arrays in place. For the entry "Nombre,,3,Cliente,150,string",
         /// campo[i] becomes "Nombre,string," and orden[i] becomes "Nombre"; with only four or five
-        /// parts, the type defaults to "string" and orden[i] stays null.
+        /// parts, the type defaults to "string" and orden[i] stays null. A Columnas item fills
+        /// orden[i] only when its Ordenable is set.
         /// </summary>
         void ObtenerCamposyOrden(string[] campo, string[] orden)
         {
-            if (Campos.Length > 0)
-            {
-                for (int i = 0; i < Campos.Length; i++)
-                {
-                    string[] campos = Campos.GetValue(i).ToString().Split(',');
-                    string tipoPasado = "string";
-                    if (campos.Length == 6)
+            List<DefinicionColumna> definiciones = ObtenerDefiniciones();
+
+            for (int i = 0; i < definiciones.Count; i++)
+            {
+                DefinicionColumna definicion = definiciones[i];
+
+                // A definition that is not sent keeps its campo and orden slots null, so positions
+                // keep matching Campos or Columnas.
+                if (definicion.EnviarCampo)
+                {
+                    campo.SetValue(string.Format("{0},{1},{2}", definicion.Propiedad, definicion.Tipo, ""), i);
+
+                    // The sort key is the property name.
+                    if (definicion.Ordenable)//ESTE INDICA QUE LLEVE ORDENAMIENTO
                     {
-                        tipoPasado = campos[5];
+                        orden.SetValue(definicion.Propiedad, i);
                     }
-                    campo.SetValue(string.Format("{0},{1},{2}", campos[0], tipoPasado, ""), i);
-
-                    // Only entries with a sixth part are sortable; the sort key is the property
-                    // name.
-                    if (campos.Length >= 6)//ESTE INDICA QUE LLEVE ORDENAMIENTO
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the grid columns only while gridBusqueda.Columnas is null. The Id property is
+        /// never shown as a column, although it stays in the campo array sent to the search.
+        /// </summary>
+        void GenerarColumnas()
+        {
+            if (gridBusqueda.Columnas == null)
+            {
+                gridBusqueda.Columnas = new Core.ListaColumnaGrid();
+
+                foreach (DefinicionColumna definicion in ObtenerDefiniciones())
+                {
+                    if (!definicion.Propiedad.Equals("Id"))
                     {
-                        orden.SetValue(campos[0], i);
+                        ColumnaGrid columnas = new ColumnaGrid();
+                        columnas.Encabezado = definicion.Encabezado;
+                        columnas.ColocarToolTipAutomatico = true;
+                        columnas.Alineacion = definicion.Alineacion;
+                        columnas.PropiedadMapeo = definicion.Propiedad;
+
+                        if (!string.IsNullOrEmpty(definicion.Render))
+                        {
+                            //RENDERIZAR DESDE CODIGO, CON RENDERIZAR EL TEXTBLOCK NO TIENE TIP TOOL
+                            columnas.Render = definicion.Render;
+                        }
+
+                        columnas.Width = definicion.Ancho;
+                        gridBusqueda.Columnas.Add(columnas);
                     }
-
-                }
-            }
-            else
-            {
-                // In this branch orden is never written, so every sort slot stays null.
-                int j = 0;
-
-                foreach (ColumnaBusqueda item in Columnas)
-                {
-                    // Properties whose name contains "render" in any case are skipped, but j still
-                    // advances, so their campo slot stays null and positions keep matching
-                    // Columnas.
-                    if (item.PropiedadMapeo.ToLower().IndexOf("render") == -1)
-                    {
-                        // The enum name is lower-cased, for example String becomes "string",
-                        // matching the default type used in the Campos branch.
-                        string tipoPasado = item.TipoDato.ToString().ToLower();
-                        campo.SetValue(string.Format("{0},{1},{2}", item.PropiedadMapeo, tipoPasado, ""), j);
-                    }
-                    j++;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the grid columns only while gridBusqueda.Columnas is null; later changes to
-        /// Campos or Columnas have no effect once columns exist.
-        /// </summary>
-        void GenerarColumnas()
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the definitions on first use and keeps them, so later changes to Campos or
+        /// Columnas have no effect, just as for the grid columns, and the grid and the field and
+        /// sort arrays always describe the same columns. Nothing is kept if parsing throws.
+        /// </summary>
+        List<DefinicionColumna> ObtenerDefiniciones()
         {
             string[] campos = this.Campos;
             
-            if(gridBusqueda.Columnas==null)
-            {
-                gridBusqueda.Columnas = new Core.ListaColumnaGrid();
+            if (_definiciones == null)
+            {
+                List<DefinicionColumna> definiciones = new List<DefinicionColumna>();
 
                 if (campos.Length > 0)
                 {
@@ -382,27 +418,19 @@
                             
                         }
 
-                        // The Id property is never shown as a column, although it stays in the
-                        // campo array sent to the search.
-                        if (!propiedad.Equals("Id"))
-                        {
-                            
-                            ColumnaGrid columnas=new ColumnaGrid();
-                            columnas.Encabezado = encabezado;
-                            columnas.ColocarToolTipAutomatico = true;
-                            columnas.Alineacion = alineacion;
-                            
-                            columnas.PropiedadMapeo = propiedad;
-                            
-                            if (!string.IsNullOrEmpty(render))
-                            {
-                                //RENDERIZAR DESDE CODIGO, CON RENDERIZAR EL TEXTBLOCK NO TIENE TIP TOOL
-                                columnas.Render = render;
-                            }
-
-                            columnas.Width = width;
-                            gridBusqueda.Columnas.Add(columnas);
-                        }    
+                        DefinicionColumna definicion = new DefinicionColumna();
+                        definicion.Propiedad = propiedad;
+                        definicion.Render = render;
+                        definicion.Alineacion = alineacion;
+                        definicion.Encabezado = encabezado;
+                        definicion.Ancho = width;
+
+                        // Only a six-part entry names its type; any entry with a sixth part is
+                        // sortable by its property name.
+                        definicion.Tipo = valores.Length == 6 ? valores[5] : "string";
+                        definicion.Ordenable = valores.Length >= 6;
+                        definicion.EnviarCampo = true;
+                        definiciones.Add(definicion);
                     }
                 }                
                 else//MANEJA POR OBJETO
@@ -411,28 +439,27 @@
                     // replacement for zero.
                     foreach(ColumnaBusqueda item in this.Columnas)
                     {
-                        if (!item.PropiedadMapeo.Equals("Id"))
-                        {
-                            ColumnaGrid col = new ColumnaGrid();
-                            col.Encabezado = item.Encabezado;
-                            col.ColocarToolTipAutomatico = true;
-                            col.Alineacion = item.Alineacion;
-                            
-                            col.PropiedadMapeo = item.PropiedadMapeo;
-                            
-                            if (!string.IsNullOrEmpty(item.Render))
-                            {
-                                col.Render = item.Render;
-                            }
-
-                            col.Width = item.Ancho;
-                            gridBusqueda.Columnas.Add(col);
-                        }
+                        DefinicionColumna definicion = new DefinicionColumna();
+                        definicion.Propiedad = item.PropiedadMapeo;
+                        definicion.Render = item.Render;
+                        definicion.Alineacion = item.Alineacion;
+                        definicion.Encabezado = item.Encabezado;
+                        definicion.Ancho = item.Ancho;
+
+                        // The enum name is lower-cased, for example String becomes "string",
+                        // matching the default type of Campos entries. Properties whose name
+                        // contains "render" in any case are not sent, but keep their slot.
+                        definicion.Tipo = item.TipoDato.ToString().ToLower();
+                        definicion.EnviarCampo = item.PropiedadMapeo.ToLower().IndexOf("render") == -1;
+                        definicion.Ordenable = item.Ordenable;
+                        definiciones.Add(definicion);
                     }
-
-                }
-            }
-            
+                }
+
+                _definiciones = definiciones;
+            }
+
+            return _definiciones;
         }
 
         /// <summary>
@@ -543,6 +570,18 @@
         set { _ancho = value; }
     }
 
+    /// <summary>
+    /// Defaults to false; when true the property name is sent as the sort key, as it is for a
+    /// Campos entry with a sixth part.
+    /// </summary>
+    bool _ordenable = false;
+
+    public bool Ordenable
+    {
+        get { return _ordenable; }
+        set { _ordenable = value; }
+    }
+
     
 }
 
